The context menu preview of the x scale is wrong when IsLocal is false. It always treats each phase's TargetScale.x as an offset on top of the previous scale, whereas the tween itself takes it as an absolute scale in that mode. The previewed curve should follow the same meaning the tween uses, so people can trust it while tuning phases. Local-mode previews and the tween's motion must stay as they are.

SetupCurveKeys walks the phases twice, once to find the largest x scale and once to build the keys. Both loops do a plain += of TargetScale.x onto a running value that begins at InitialScale.x, and neither looks at IsLocal. The tween does look: its forward move takes phase.TargetScale as the end scale and adds startScale only if IsLocal is set. In global mode the preview therefore sums numbers that the tween never sums.

Take IsLocal false, InitialScale.x 1 and two phases with TargetScale.x 2 and 1, Duration 1 each. The object goes from 1 to 2 and back to 1. The present loops run through 1, 3 and 4, so the maximum is 4 and the keys are (0, 0.25), (0.5, 0.75) and (1, 1), a steady climb for a movement that really rises and falls. With the mode respected, the running values are 1, 2 and 1, the maximum is 2, and the keys are (0, 0.5), (0.5, 1) and (1, 0.5). The local example in the summary, offsets 1 and -0.5 from 1, still runs through 1, 2 and 1.5 and keeps its keys (0, 0.5), (0.5, 1) and (1, 0.75).

I could put an IsLocal check into each of the two preview loops, but that would leave the same rule written three times, and the preview went wrong precisely because it carries its own version of it. I prefer one small private method, GetForwardEndScale, which takes a start scale and a phase and returns where a forward move ends. Both preview loops and the tween call it. It works on Vector3 because the tween needs all axes, so the preview carries whole vectors and reads x only where it compares or builds a key. Both loops have to change together: if only the second did, global values would be divided by a maximum that still came from summing.

The tween's motion must not shift. The new method starts from TargetScale and adds startScale in local mode, the same operation in the same order as the present branch, so the end scales are identical. One caller I know of, a visual test, places a component with a single phase of TargetScale Vector3.one and Duration 1, and it gets the same movement as today. Backward moves have a different rule and the preview covers only a forward pass, so I leave them out of the shared method. Values are still divided by the maximum as before, so a maximum of zero remains as unhelpful as it is now; that is a separate matter from which mode is read.

The method's summary says each TargetScale.x is an added offset, which stops being true, so it needs rewording, with its example marked as local and a global one beside it. A test should pin the keys for both examples above, since the local one guards against a regression and the global one fails under the present loops. A global phase that shrinks below InitialScale.x is also worth a case, because the maximum must then stay at the initial value.

@@ -45,11 +45,13 @@
     public AnimationCurve CurveKeys;
 
     /// <summary>
-    /// Rebuilds CurveKeys as a preview of the x scale over one forward pass, treating each
-    /// TargetScale.x as an added offset. Times are cumulative durations divided by the total, with
-    /// delays ignored; values are cumulative scale divided by the largest running value. Example:
-    /// InitialScale.x 1 and two phases with TargetScale.x 1 and -0.5, Duration 1 each. The maximum
-    /// is 2 and the keys are (0, 0.5), (0.5, 1) and (1, 0.75).
+    /// Rebuilds CurveKeys as a preview of the x scale over one forward pass, reading TargetScale.x
+    /// as an offset or an absolute scale as IsLocal picks. Times are cumulative durations divided
+    /// by the total, with delays ignored; values are the scale at each phase end divided by the
+    /// largest one, InitialScale.x included. Local example: InitialScale.x 1 and two phases with
+    /// TargetScale.x 1 and -0.5, Duration 1 each. The maximum is 2 and the keys are (0, 0.5),
+    /// (0.5, 1) and (1, 0.75). Global example: the same with TargetScale.x 2 and 1 gives (0, 0.5),
+    /// (0.5, 1) and (1, 0.5).
     /// </summary>
     [ContextMenu("Setup Curve Keys")]
     private void SetupCurveKeys()
@@ -58,27 +60,27 @@
 
         var duration = 0f;
         var maxScale = InitialScale.x;
-        var currentMaxScale = InitialScale.x;
+        var currentMaxScale = InitialScale;
         for (int i = 0; i < ScaleData.Count; i++)
         {
             duration += ScaleData[i].Duration;
-            currentMaxScale += ScaleData[i].TargetScale.x;
-            if (currentMaxScale > maxScale)
-            {
-                maxScale = currentMaxScale;
+            currentMaxScale = GetForwardEndScale(currentMaxScale, ScaleData[i]);
+            if (currentMaxScale.x > maxScale)
+            {
+                maxScale = currentMaxScale.x;
             }
         }
 
 
         var currentDuration = 0f;
-        var currentScale = InitialScale.x;
+        var currentScale = InitialScale;
         keysArray[0] = new Keyframe(currentDuration, InitialScale.x / maxScale);
         for (int i = 0; i < ScaleData.Count; i++)
         {
             var p = ScaleData[i];
             currentDuration += p.Duration;
-            currentScale += p.TargetScale.x;
-            keysArray[i + 1] = new Keyframe(currentDuration / duration, currentScale / maxScale);
+            currentScale = GetForwardEndScale(currentScale, p);
+            keysArray[i + 1] = new Keyframe(currentDuration / duration, currentScale.x / maxScale);
         }
 
         // Removing index 0 once per existing key empties the curve before the new keys go in.
@@ -255,6 +257,20 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// Scale on which a forward move through the phase ends. Shared by the tween and the
+    /// CurveKeys preview so both read TargetScale the same way.
+    /// </summary>
+    private Vector3 GetForwardEndScale(Vector3 startScale, ScalePhase phase)
+    {
+        var endScale = phase.TargetScale;
+        if (IsLocal)
+        {
+            endScale += startScale;
+        }
+        return endScale;
+    }
 
     private IEnumerator ScalePhasesCoroutine()
     {
@@ -347,11 +363,7 @@
                 }
                 else
                 {
-                    endScale = phase.TargetScale;
-                    if (IsLocal)
-                    {
-                        endScale += startScale;
-                    }
+                    endScale = GetForwardEndScale(startScale, phase);
                 }
                 if (phase.Duration > 0)
                 {
